The animation tests look at the sprite only at the end of a run, so they miss most of what they claim to cover. The loop test passes for an animation that never leaves its first frame, because the frame it checks is the one the animation starts on. None of the three play modes notices a skipped frame, or a sprite from another animation with the same prefix, on the way. Each mode's test should fail unless exactly the expected frames appear in the expected order, and Loop should be seen to keep going past its first wrap. Keep every existing check.

PlayIdel starts the "idel" animation, calls Update a given number of times in a plain loop and returns. The sprite comes out through an out parameter, so the only frame name a test can see is the one the sprite has after the last of those calls. Its summary says the tests expect only idel1, idel2 and idel3 in numeric order, yet nothing that happens during the loop is looked at. The order is stated in prose and checked nowhere.

The loop test is the clearest failure. It runs for three frames' time and asserts that the sprite is on idel1 and that the animation still plays. That is exactly the state of an animation that never advances. Take UPDATES_PER_FRAME as 6 for the example: after 18 updates a working loop has gone through idel1, idel2 and idel3 and is back on idel1, and a frozen one shows idel1 as well. Both pass, so the test does not prove that anything wraps.

The other two modes are weaker than they look for the same reason. With the same 6, Once is read after 17 updates and again after 18, and both times only idel3 is compared. If the second slot showed idelBack instead of idel2, both comparisons would still hold. The atlas deliberately contains idle1, idelBack and attack1 as traps, but a trap sprite is noticed only if it happens to be up at the moment of reading. PingPong is read on idel2 and then on idel1, so its visit to idel3 is never confirmed.

What I want is the run of distinct frames, collected while the updates happen. I move the loop into a small helper, Advance, which calls Update and appends the sprite name whenever it differs from the last one recorded. PlayIdel hands the list back next to the sprite, and the tests use the same helper for their later updates, so one list covers the whole run. For the frozen loop it holds just idel1, while the test wants idel1, idel2, idel3, idel1, and the comparison fails. For the Once example with the stray sprite it holds idel1, idelBack, idel3, which fails too.

I could instead add more calls to PlayIdel with various update counts and check one name after each. That samples better but still only samples: a wrong sprite that flashes up between two reading points stays invisible. It would also scatter arithmetic on UPDATES_PER_FRAME through the tests. Recording after every update needs no reading points and says in one line what each mode should show.

I record names and not how many updates each one lasts. Counting would pin every frame boundary to an exact update, and those boundaries probably rest on floating point sums inside TDAnimation, which I do not want to test by accident. The existing assertions already fix the important moments: Once still plays one update before three frames' time and has ended at it, Loop is back on idel1 at three, and PingPong is on idel2 at three and has stopped on idel1 two frames later. They all stay as they are.

Loop needs one more step, because a single wrap does not show that it goes on. I advance it by another three frames and a half and expect idel1, idel2, idel3, idel1, idel2, idel3, idel1, with the animation still playing. In the example that is 18 updates and then 21, 39 in all, which falls in the middle of the seventh frame. Ending halfway through a frame keeps this check away from the exact update on which the second wrap occurs.

Recording starts after the first Update and not straight after Play. I would have to check whether Play sets the sprite itself or leaves that to the first Update, and starting after an update makes the tests independent of that. It does assume that a frame lasts more than one update, otherwise idel1 would already be gone at the first record. The comment on UPDATES_PER_FRAME speaks of updates that make up one frame, so that is probably safe.

Consecutive equal names collapse into one entry, so the list cannot tell a frame held too long from one held for the right time. This matters for Once, where the sprite stays on idel3 after the end: the list must not grow on the final update, and I compare it again there to pin that down. For PingPong the full run is idel1, idel2, idel3, idel2, idel1, which shows both the turn and that the far end is really reached.

PlayIdel gains a second out parameter, and its three calls, one in each mode's test, pass it. Its summary has to mention the recorded frames, and it should also say that PingPong runs back down, since "numeric order" alone does not cover that mode. The header comment describes how these tests measure, so it gets a few words on comparing the run of frames. List is already used for the atlas sprites, so nothing new has to be imported.

@@ -1,7 +1,8 @@
 /*
  * Tests TDAnimation's three play modes and the attack, hurt and death states of army objects. A
  * stub atlas with shuffled sprite names backs each animation, and the tests count calls to Update,
- * using UPDATES_PER_FRAME to turn frames into updates. For armies, two TDArmy objects are made
+ * using UPDATES_PER_FRAME to turn frames into updates, and compare the whole run of frames shown
+ * with the expected one. For armies, two TDArmy objects are made
  * through the CObjectManager singleton and given commands. The manager is then updated until the
  * army's command state clears, and the state it is left in is checked.
  */
@@ -33,10 +34,11 @@
 
         /// <summary>
         /// Plays the "idel" animation for the given number of updates and hands back the sprite so
-        /// the test can read the frame shown. Of these names, the tests expect only idel1, idel2
-        /// and idel3, shown in numeric order.
+        /// the test can read the frame shown, along with the frames shown so far as Advance records
+        /// them. Of these names, the tests expect only idel1, idel2 and idel3, shown in numeric
+        /// order, and in PingPong back down again after idel3.
         /// </summary>
-        static TDAnimation PlayIdel(TDAnimationMode mode, int updates, out UISprite sprite)
+        static TDAnimation PlayIdel(TDAnimationMode mode, int updates, out UISprite sprite, out List<string> shown)
         {
             // The atlas order is not the frame order; other animations and names share the prefix.
             UIAtlas atlas = MakeAtlas("idel2", "idel1", "idle1", "idel3", "idelBack", "attack1");
@@ -44,33 +46,60 @@
             sprite.atlas = atlas;
             TDAnimation animation = new TDAnimation(atlas, sprite);
             animation.Play("idel", mode);
+            shown = new List<string>();
+            Advance(animation, sprite, updates, shown);
+            return animation;
+        }
+
+        /// <summary>
+        /// Updates the animation the given number of times. After each update the sprite's name is
+        /// added to the list if it differs from the last one there, so the list holds every frame
+        /// shown, in order, and a frame that stays up for many updates counts once.
+        /// </summary>
+        static void Advance(TDAnimation animation, UISprite sprite, int updates, List<string> shown)
+        {
             for (int i = 0; i < updates; i++)
+            {
                 animation.Update();
-            return animation;
+                if (shown.Count == 0 || shown[shown.Count - 1] != sprite.spriteName)
+                    shown.Add(sprite.spriteName);
+            }
         }
 
         [Fact]
         public void OnceStopsOnTheLastFrameAfterTheFramesTime()
         {
             UISprite sprite;
+            List<string> shown;
             // This is one update short of three frames' time, so the last frame is up but the
             // animation still plays. The next update ends it, and the frame stays on idel3.
-            TDAnimation animation = PlayIdel(TDAnimationMode.Once, 3 * UPDATES_PER_FRAME - 1, out sprite);
+            TDAnimation animation = PlayIdel(TDAnimationMode.Once, 3 * UPDATES_PER_FRAME - 1, out sprite, out shown);
             Assert.Equal("idel3", sprite.spriteName);
             Assert.True(animation.IsPlay());
+            Assert.Equal(new[] { "idel1", "idel2", "idel3" }, shown);
 
-            animation.Update();
+            Advance(animation, sprite, 1, shown);
             Assert.Equal("idel3", sprite.spriteName);
             Assert.False(animation.IsPlay());
+            Assert.Equal(new[] { "idel1", "idel2", "idel3" }, shown);
         }
 
         [Fact]
         public void LoopWrapsToTheFirstFrame()
         {
             UISprite sprite;
+            List<string> shown;
             // After exactly three frames' time, the loop has passed idel3 and is back on idel1.
-            TDAnimation animation = PlayIdel(TDAnimationMode.Loop, 3 * UPDATES_PER_FRAME, out sprite);
+            // The name alone would also fit an animation that never left idel1.
+            TDAnimation animation = PlayIdel(TDAnimationMode.Loop, 3 * UPDATES_PER_FRAME, out sprite, out shown);
             Assert.Equal("idel1", sprite.spriteName);
+            Assert.True(animation.IsPlay());
+            Assert.Equal(new[] { "idel1", "idel2", "idel3", "idel1" }, shown);
+
+            // A second pass shows the same frames again. It ends halfway through a frame, so the
+            // check does not depend on the exact update that wraps.
+            Advance(animation, sprite, 3 * UPDATES_PER_FRAME + UPDATES_PER_FRAME / 2, shown);
+            Assert.Equal(new[] { "idel1", "idel2", "idel3", "idel1", "idel2", "idel3", "idel1" }, shown);
             Assert.True(animation.IsPlay());
         }
 
@@ -78,16 +107,18 @@
         public void PingPongTurnsBackAndStopsOnTheFirstFrame()
         {
             UISprite sprite;
+            List<string> shown;
             // After three frames' time, the animation has gone idel1, idel2, idel3 and turned back
             // to idel2. Two more frames reach idel1, where it stops.
-            TDAnimation animation = PlayIdel(TDAnimationMode.PingPong, 3 * UPDATES_PER_FRAME, out sprite);
+            TDAnimation animation = PlayIdel(TDAnimationMode.PingPong, 3 * UPDATES_PER_FRAME, out sprite, out shown);
             Assert.Equal("idel2", sprite.spriteName);
             Assert.True(animation.IsPlay());
+            Assert.Equal(new[] { "idel1", "idel2", "idel3", "idel2" }, shown);
 
-            for (int i = 0; i < 2 * UPDATES_PER_FRAME; i++)
-                animation.Update();
+            Advance(animation, sprite, 2 * UPDATES_PER_FRAME, shown);
             Assert.Equal("idel1", sprite.spriteName);
             Assert.False(animation.IsPlay());
+            Assert.Equal(new[] { "idel1", "idel2", "idel3", "idel2", "idel1" }, shown);
         }
 
         static ArmyObject CreateArmy(Transform warPoint, Vector2 pos)
